The bipod scene's "panned 35 degrees" line prints the swivel's local yaw as `localEulerAngles.y - 360` with no check. It is right only when the swivel has turned against the pan. An unturned swivel prints -360.0, and one turned the other way prints about -350.

The scene's other angle prints each treat the [0, 360) range differently, or not at all. Values just under 360 can print as "360.0" or "-0.0".

Every printed angle should be signed, in (-180, 180], rounded to one decimal, so the scenes can be read and compared.

The host prints four angles in its scenes. They are the bipod leg's pitch while it unfolds, the swivel's local yaw and its world heading after the rifle is panned, and the quickbolt rifle's heading after it follows the alt-grip hand. All four come from `localEulerAngles` or `eulerAngles`, which return values in [0, 360). Each print site treats that range its own way.

The leg pitch uses an inline conditional, `x > 180f ? x - 360f : x`. The two headings are printed raw with `{n:F1}`. The swivel's local yaw subtracts 360 unconditionally.

That last one is a real bug, not a matter of style. The comment above it says subtracting 360 "prints a wrapped negative local yaw in signed form, so a stored 325 prints as -35". That holds only when the stored value really is a wrapped negative. The swivel might end the frame unturned, because the controls clamp, re-anchor the base or do nothing. Then `localEulerAngles.y` is 0 and the line reads "swivel turned -360.0". If the swivel turned a positive 10 degrees, the line reads -350.0. The print is meant to show whether and how far the swivel countered the pan, but in exactly the cases where that is in doubt it shows a nonsense value.

The raw heading prints have a quieter version of the same problem. A heading that ought to be 0 can come back as 359.97 after float arithmetic, for example a swivel countering a 35 degree pan under a rifle turned 35. `{2:F1}` then prints "360.0". The leg pitch has the mirror issue. 359.97 becomes -0.03 and prints as "-0.0" under F1, so a leg that has reached level does not print as 0.0.

I want one rule for every printed angle: signed, in (-180, 180], rounded to a tenth, with no negative zero. The natural place for it is a small private helper next to `Frames`, returning the formatted string. The print sites then drop their `:F1` specifiers and call it. Returning a string rather than a float matters here. The negative-zero and "360.0" cases come from rounding during formatting, so the helper has to do the rounding itself to control what comes out.

The helper's order of operations is the important part. Wrapping first and then formatting is what the leg pitch does now, and it is what produces "-0.0". It also makes 180.04 wrap to -179.96 and print as "-180.0". So the helper rounds first, with `Math.Round(degrees, 1, MidpointRounding.AwayFromZero)`, and then wraps. It takes the remainder modulo 360, subtracts 360 from anything above 180, and adds 360 to anything at or below -180.

After rounding first, 359.97 becomes 360.0, the remainder is 0 and it prints "0.0". A value of 180.04 becomes 180.0 and stays 180.0, which matches the half-open range. A small negative that rounds to -0.0 has 0.0 added before formatting. Under IEEE rules -0.0 + 0.0 is +0.0, so "-0.0" cannot appear.

The rounding mode is away from zero to match how F1 already rounds the displayed digit. Formatting the rounded double with `ToString("F1")` uses the current culture, the same as the composite format strings it replaces, so decimal separators do not change between lines.

I considered fixing only the swivel line with the same conditional the leg pitch uses. That would remove the -360.0, but the "360.0" and "-0.0" cases would stay, and there would be three copies of the rule. I also considered normalising with Unity's `Mathf` helpers. This file calls nothing from `Mathf` today, though, and `System.Math` already gives what is needed without leaning on more of the engine's surface. `System` is already imported.

The four call sites change as follows. The unfolding loop's print becomes `SignedAngle(leg.localEulerAngles.x)` with `{1}` in place of `{1:F1}`. Its comment moves from describing the inline subtraction to saying the helper prints the angle signed.

The swivel line wraps both `swivel.localEulerAngles.y` and `swivel.eulerAngles.y`. Its comment, which would otherwise still describe an unconditional subtraction, now states what is printed. A stored 325 gives -35, an unturned swivel gives 0, and a heading just short of 360 gives 0 or a small negative.

The quickbolt heading also goes through the helper. A gun turned +15 prints "15.0" as before, but a gun that ended up at 345 now prints "-15.0". That is easier to set against the "turned 15" in the label. It is a visible change to that line whenever the heading lies above 180, and it is part of what the task asks for.

Worked through with values, a swivel stored at 325 prints -35.0 under both the old and new lines. A swivel stored at 0 prints -360.0 today and 0.0 after. One stored at 10 prints -350.0 today and 10.0 after.

For the leg, a stored 270 prints -90.0 either way. A stored 359.97 prints "-0.0" today and "0.0" after. For the swivel heading, 359.97 prints "360.0" today and "0.0" after, and 359.9 prints "359.9" today and "-0.1" after. The subtraction 359.9 - 360 gives -0.1000…, which F1 shows as -0.1.

A check on this host's output should pin down five things. The swivel line never shows a magnitude above 180. An unturned swivel prints 0.0. A 325 still prints -35.0. No angle anywhere prints as "-0.0" or "360.0". The quickbolt heading for a +15 turn is still 15.0.

None of the engine calls, frame counts or other printed fields move. The frame in which each value is read, and every non-angle field on those lines (positions, the clamp, the buzz count), stay as they are. Only how the four angles turn into text changes.

@@ -44,6 +44,20 @@
     private static void Frames(int count, float deltaTime = 0.02f)
     {
         for (int i = 0; i < count; i++) Engine.Step(deltaTime);
+    }
+
+    /// <summary>
+    /// Formats an Euler angle in signed form, in (-180, 180], to one decimal. The value is rounded
+    /// before it is wrapped, so 359.97 prints as 0.0 rather than 360.0 or -0.0, and 180.04 stays
+    /// 180.0. A stored 270 prints as -90.0.
+    /// </summary>
+    private static string SignedAngle(float degrees)
+    {
+        double rounded = Math.Round(degrees, 1, MidpointRounding.AwayFromZero) % 360.0;
+        if (rounded > 180.0) rounded -= 360.0;
+        else if (rounded <= -180.0) rounded += 360.0;
+        // Adding positive zero turns a negative zero into positive zero, so F1 never prints -0.0.
+        return (rounded + 0.0).ToString("F1");
     }
 
     /// <summary>One frame with a touchpad or button press, its edges cleared after it.</summary>
@@ -124,9 +138,9 @@
         for (int frame = 1; frame <= 9; frame += 4)
         {
             Frames(frame == 1 ? 1 : 4);
-            // localEulerAngles gives angles in [0, 360), so values above 180 are moved down: a
-            // stored 270 prints as -90.
-            Console.WriteLine("unfolding, frame {0}: leg pitch {1:F1}, foot at {2}", frame, leg.localEulerAngles.x > 180f ? leg.localEulerAngles.x - 360f : leg.localEulerAngles.x, foot.position);
+            // localEulerAngles gives angles in [0, 360); SignedAngle prints them signed, so a
+            // stored 270 prints as -90 and a level leg as 0.
+            Console.WriteLine("unfolding, frame {0}: leg pitch {1}, foot at {2}", frame, SignedAngle(leg.localEulerAngles.x), foot.position);
         }
         // With these three frames, 12 frames have run since the toggle.
         Frames(3);
@@ -135,10 +149,10 @@
         // The pose is set directly, with no frames in between: a 35 degree turn about world up.
         gun.transform.rotation = Quaternion.Euler(0f, 35f, 0f);
         Frames(1);
-        // Subtracting 360 prints a wrapped negative local yaw in signed form, so a stored 325
-        // prints as -35.
-        Console.WriteLine("panned 35 degrees: swivel turned {0:F1} against it (clamp {1}), swivel heading {2:F1} as the base re-anchored, hand buzzed {3} time(s)",
-            swivel.localEulerAngles.y - 360f, controls.YawClampAngle, swivel.eulerAngles.y, hand.Buzzes.Count);
+        // Both yaws print in signed form: a stored 325 prints as -35, an unturned swivel as 0, and
+        // a heading just short of 360 as 0 or a small negative angle rather than 360.
+        Console.WriteLine("panned 35 degrees: swivel turned {0} against it (clamp {1}), swivel heading {2} as the base re-anchored, hand buzzed {3} time(s)",
+            SignedAngle(swivel.localEulerAngles.y), controls.YawClampAngle, SignedAngle(swivel.eulerAngles.y), hand.Buzzes.Count);
 
         offHand.Input.Pos = bipod.transform.position;
         // One frame with the touchpad pushed fully right; the axes stay at right afterwards.
@@ -173,8 +187,9 @@
         altHand.transform.position = new Vector3(0.1f, 1.3f, 0.4f);
         altHand.transform.rotation = Quaternion.Euler(0f, 15f, 0f);
         Frames(1);
-        Console.WriteLine("alt-grip hand moves to {0}, turned 15: the gun follows to {1}, heading {2:F1}",
-            altHand.transform.position, gun.transform.position, gun.transform.eulerAngles.y);
+        // The heading prints signed, so a turn the other way shows as -15 rather than 345.
+        Console.WriteLine("alt-grip hand moves to {0}, turned 15: the gun follows to {1}, heading {2}",
+            altHand.transform.position, gun.transform.position, SignedAngle(gun.transform.eulerAngles.y));
 
         // The bolt position is written directly, as the player's hand would move it, and one frame
         // follows each change.
